The payment-gateway hand-off page only reads its fifteen gateway parameters and the target gateway URL from the query string. When a calling page submits the same values as a form POST, every hidden input ends up without a value and the gateway URL is null. The gateway then receives an empty request. Callers should be able to send these values either way. Query-string callers must keep getting exactly what they get today. Posting also keeps long values such as the signature and the return URL out of the address bar.

Today Page_Load fills each hidden input, login, pass, ttype, prodid, amt and the rest through ru, with Convert.ToString(Request.QueryString[key]). It then stores the "atomurl" value in strATOMURL the same way. The existing comments already note that a missing key comes back as null from QueryString and that Convert.ToString passes that null through. So the page depends entirely on the caller building a GET URL. A caller that renders its own hidden form and posts to this page gets nothing through, because Request.Form is never consulted.

The need is narrow: one more place to look for the same keys. The keys, their number and their mapping onto hidden inputs stay the same. The behaviour for callers who already use the query string must not change at all. That settles the precedence. The query string is checked first, and the posted form is checked only when the query string has no such key.

I want the lookup written once, not sixteen copies of a two-collection expression. A small private method, GetRequestValue(string key), reads Request.QueryString[key]. If that is null, it reads Request.Form[key], and then it returns whatever it has. Page_Load then becomes sixteen plain assignments that call it. The Convert.ToString wrappers are no longer needed, because the helper already returns a string. With them gone, the comment about Convert.ToString passing null through would be stale, so it gets rewritten to describe the new fallback.

The code does suggest another option, Request[key] or Request.Params[key]. That indexer also searches cookies and server variables. A cookie or a server variable named "date" or "amt" could then leak into a payment field. Limiting the search to the query string and the form keeps the inputs to what a caller deliberately sends.

The precedence test is presence, not emptiness. If the query string carries "login=" with an empty value, QueryString returns "", not null. The helper returns "" and does not look at the form. This matches today, where an empty query-string value already gives an empty hidden input, and it keeps GET callers fully unaffected. Only a key that is absent from the query string falls through to the form. If it is absent from both, the result is null, the same as today's missing key. The hidden input is assigned that null as before, and strATOMURL still replaces its string.Empty initializer with null. The comment on the "atomurl" line is reworded to say "missing from both".

Reading Request.Form can raise request-validation errors that the query string path could also raise. Those happen inside the existing try block. They are logged with LogWriter.WriteLog and followed by the same non-ending redirect to Error.aspx, so error handling needs nothing new. The TLS protocol assignment stays where it is, after the parameter copies.

Here is one example. A GET with ?login=abc&atomurl=X gives login.Value "abc" and strATOMURL "X" today, and it gives exactly the same after the change, because the query string answers first. A POST with no query string and form fields login=abc and atomurl=X gives login.Value null and strATOMURL null today. After the change it gives "abc" and "X".

Here is a mixed case. The query string has ?amt=10 and the form has amt=20 and ttype=NBFundTransfer. Under the new lines amt is "10" from the query string and ttype is "NBFundTransfer" from the form. Under the present lines amt is "10" and ttype is null.

Three comments describe the query-string-only behaviour and need mending: the header comment that says query-string parameters are copied, the summary on the hidden inputs that says each gets its value from the matching query-string key, and the null-passing comment inside Page_Load. Each one is updated to mention the form fallback and the query-string-first order. The helper gets its own summary stating the order and the null result. The public shape of the class does not change: the field names, strATOMURL and its initializer, and the Profile and ApplicationInstance properties stay as they are. The markup that probably binds to these fields needs nothing.

A test should cover four cases. A GET-only request must give the same values as before. A POST-only request must fill every hidden input and strATOMURL. A key present in both collections must take the query-string value. A key present in the query string with an empty value must stay empty even when the form has a value. It should also confirm that a key absent from both still yields null for strATOMURL.

@@ -1,7 +1,8 @@
 /*
- * Copies fifteen query-string parameters into same-named hidden inputs and stores the "atomurl"
- * parameter in strATOMURL. It then sets the process-wide TLS protocol list. Any exception is
- * logged, and the request is redirected to Error.aspx.
+ * Copies fifteen request parameters into same-named hidden inputs and stores the "atomurl"
+ * parameter in strATOMURL. Each parameter is read from the query string first and, when the
+ * query string does not carry that key, from the posted form. It then sets the process-wide
+ * TLS protocol list. Any exception is logged, and the request is redirected to Error.aspx.
  */
 using System;
 
@@ -14,8 +15,8 @@
     // Atom Inputs
     protected System.Web.UI.HtmlControls.HtmlInputHidden login;
     /// <summary>
-    /// Each hidden input here gets its value in Page_Load from the query-string key that matches
-    /// its field name.
+    /// Each hidden input here gets its value in Page_Load from the request key that matches
+    /// its field name, taken from the query string or, failing that, from the posted form.
     /// </summary>
     protected System.Web.UI.HtmlControls.HtmlInputHidden pass;
     protected System.Web.UI.HtmlControls.HtmlInputHidden ttype;
@@ -54,25 +55,25 @@
     {
         try
         {
-            // A missing key makes QueryString return null, and Convert.ToString on a string passes
-            // that null through unchanged.
-            login.Value = Convert.ToString(Request.QueryString["login"]);
-            pass.Value = Convert.ToString(Request.QueryString["pass"]);
-            ttype.Value = Convert.ToString(Request.QueryString["ttype"]);
-            prodid.Value = Convert.ToString(Request.QueryString["prodid"]);
-            amt.Value = Convert.ToString(Request.QueryString["amt"]);
-            txncurr.Value = Convert.ToString(Request.QueryString["txncurr"]);
-            txnscamt.Value = Convert.ToString(Request.QueryString["txnscamt"]);
-            clientcode.Value = Convert.ToString(Request.QueryString["clientcode"]);
-            txnid.Value = Convert.ToString(Request.QueryString["txnid"]);
-            date.Value = Convert.ToString(Request.QueryString["date"]);
-            custacc.Value = Convert.ToString(Request.QueryString["custacc"]);
-            bankid.Value = Convert.ToString(Request.QueryString["bankid"]);
-            mdd.Value = Convert.ToString(Request.QueryString["mdd"]);
-            signature.Value = Convert.ToString(Request.QueryString["signature"]);
-            ru.Value = Convert.ToString(Request.QueryString["ru"]);
-            // A missing "atomurl" key replaces the string.Empty initializer with null.
-            strATOMURL = Convert.ToString(Request.QueryString["atomurl"]);
+            // A key found in neither the query string nor the posted form yields null, which is
+            // assigned unchanged.
+            login.Value = GetRequestValue("login");
+            pass.Value = GetRequestValue("pass");
+            ttype.Value = GetRequestValue("ttype");
+            prodid.Value = GetRequestValue("prodid");
+            amt.Value = GetRequestValue("amt");
+            txncurr.Value = GetRequestValue("txncurr");
+            txnscamt.Value = GetRequestValue("txnscamt");
+            clientcode.Value = GetRequestValue("clientcode");
+            txnid.Value = GetRequestValue("txnid");
+            date.Value = GetRequestValue("date");
+            custacc.Value = GetRequestValue("custacc");
+            bankid.Value = GetRequestValue("bankid");
+            mdd.Value = GetRequestValue("mdd");
+            signature.Value = GetRequestValue("signature");
+            ru.Value = GetRequestValue("ru");
+            // An "atomurl" key missing from both replaces the string.Empty initializer with null.
+            strATOMURL = GetRequestValue("atomurl");
 
             //Set the TLS Security Protocol for Secure Communication
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
@@ -91,6 +92,21 @@
     }
 
     /// <summary>
+    /// Returns the value for the given key from the query string. When the query string does not
+    /// carry the key at all, the posted form is used instead. A key present in the query string
+    /// with an empty value wins over the form. Returns null when neither collection has the key.
+    /// </summary>
+    private string GetRequestValue(string key)
+    {
+        string value = Request.QueryString[key];
+        if (value == null)
+        {
+            value = Request.Form[key];
+        }
+        return value;
+    }
+
+    /// <summary>
     /// The field stays empty if an exception is thrown before it is assigned.
     /// </summary>
     protected string strATOMURL = string.Empty;
